In EmployeePermission_Result, the grid handler for deleting a row and the one for picking an employee in a cell prompt each spell out the same service request: the same three-column table, the same single row, the same call and the same follow-up assignment to employeePermission.UserID. Only the operation number differs. A change to the request has to be made twice, and a missed copy would make granting and deleting disagree about what they send. Please have the request described in one place. What is sent, its order and the error behaviour must stay exactly as today.

Both handlers do the same work once they know the employee. Each creates a DataTable with the columns UserID, HasAllEmployeeRight and EmployeeNCodeID, typed long, bool and long, and puts one row into it. Each then calls AcceptChanges, passes the table to ServiceProxy.Current.QueryInvoke and assigns the converted currentUserID to employeePermission.UserID. The delete handler uses operation 1028701 and the cell prompt handler uses 1028700. I find no other difference between the two sequences apart from variable scope and indentation.

The cause is plain copying, and the delete handler even admits it: its comment says that it builds the same table as grdMain_CellPromptReturn. A comment like that is only true for as long as everybody remembers both places. If a column type or the HasAllEmployeeRight value changed in one handler only, the compiler would accept it, because column names are strings and the row indexer takes object. The mismatch would probably surface only when the service handles the request.

I want one private method, SendEmployeePermissionRequest, which takes the operation number and the employee code. These are the only two inputs that vary between the handlers. The user ID does not need to be a parameter, since both handlers already read it from the currentUserID field, and HasAllEmployeeRight does not need to be one either, since both set it to false. A parameter that always receives the same value would only suggest a choice that does not exist.

A narrower option is a method that only builds the table and leaves QueryInvoke in each handler. That would remove most of the repeated lines, but both handlers would still declare dvInvokeResult and dsInvokeResult just to satisfy the out parameters and then ignore them. Both would also still repeat the assignment to employeePermission.UserID. Since the call and the assignment always follow the table in the same order, I prefer to move the whole sequence into the method.

The opposite option is to go further and move the check for an empty currentUserID into the method too. I leave that check with the callers. In the delete handler it decides whether the service is called, while the comment after that block says that the row stays on screen either way. A method that silently does nothing would hide this distinction. The check does matter, because Convert.ToInt64 turns a null string into 0, so a call without a user ID could send a row for user 0. The method's summary therefore states that callers make sure that currentUserID is set.

Take a delete with currentUserID "12" and an EmployeeNCodeID cell of 345. Today the handler converts the cell to 345, builds a row with UserID 12, HasAllEmployeeRight false and EmployeeNCodeID 345, marks it Unchanged and sends it with operation 1028701. Then it assigns 12 to employeePermission.UserID. With the new method the handler still converts the cell to 345 and passes 1028701 and 345 on. The method produces the same row in the same state, makes the same call and assigns the same 12.

Take a grant for the same user and employee 678. The present lines send a row with 12, false and 678 under operation 1028700, and then assign 12 to employeePermission.UserID. The new lines pass 1028700 and 678 to the method, which yields exactly that row and that assignment. The early return just before this point has its own assignment to employeePermission.UserID, and I leave it alone, because that branch sends no request and so has no use for the shared method.

Order matters for failures, so I keep it. The delete handler converts the employee cell before it converts the user ID, and it still does, because the cell is converted before the method is called. If currentUserID held text such as "abc", Convert.ToInt64 would throw a FormatException while the row is filled, before QueryInvoke is reached. That is also the point at which it throws today. If QueryInvoke itself throws, employeePermission.UserID is not assigned in either version.

The method has no try block of its own. The prompt handler opens a try before its declarations, and the delete handler probably reports its errors in the same manner, so an exception should simply travel up to the handler that asked for the request. Catching it inside the method would be a real change: the handler would carry on as if the request had succeeded. It might also report one failure twice, so the summary says that exceptions are left to the caller.

The operation number becomes an int parameter. Today both calls pass an integer literal, which C# would also convert to a uint or ulong parameter type, whereas an int variable converts only to wider signed or floating types and decimal. QueryInvoke most probably takes an int or a long, and both accept the parameter without a cast, but its signature still has to be checked when building. I keep the two numbers as literals at the call sites, where a short comment ties each one to its action.

Nothing changes for the rest of the program. EmployeePermission creates this class with its grdPermission grid and itself as arguments, and neither the constructor nor any handler signature is touched. The new method is private. The comment at the top of the file, which describes what both requests have in common, should also say which method sends them. The delete handler's remark about building the same table as the other handler goes away together with the copy that it describes.

A test should pin down the request itself for both actions: one row, the three column names and types, HasAllEmployeeRight false, the row state Unchanged, and 1028701 for a delete against 1028700 for a grant. It should also check that employeePermission.UserID is assigned after a successful call and left alone when the call throws. A delete with an empty currentUserID should send nothing. ServiceProxy.Current is reached statically, so such a test probably needs a replaceable proxy, or else a manual check against a test service.

@@ -3,8 +3,8 @@
  * from the query presentation and keeps a separate copy of the loaded rows. Picking an employee in
  * a cell prompt sends a one-row grant request to the service, after checking that copy for an
  * existing grant. Deleting a row sends a one-row request for another service operation and keeps
- * the grid row in place. Both requests use the user ID captured at load time, so a grid that has
- * not loaded data yet sends nothing.
+ * the grid row in place. Both requests are built and sent by SendEmployeePermissionRequest and use
+ * the user ID captured at load time, so a grid that has not loaded data yet sends nothing.
  */
 using System;
   using System.Data;
@@ -45,6 +45,34 @@
               }
 
               /// <summary>
+              /// Sends a one-row request for the current user and the given employee to a service
+              /// operation, then assigns the user ID to employeePermission. Callers make sure that
+              /// currentUserID is set, and exceptions are left to them.
+              /// </summary>
+              private void SendEmployeePermissionRequest(int iOperationID, long lEmployeeCode)
+              {
+                  DataTable dtEmployeePermission;
+                  DataRow drEmployeePermission;
+                  DataView dvInvokeResult;
+                  DataSet dsInvokeResult;
+                  dtEmployeePermission = new DataTable();
+                  dtEmployeePermission.Columns.Add("UserID", typeof(long));
+                  dtEmployeePermission.Columns.Add("HasAllEmployeeRight", typeof(bool));
+                  dtEmployeePermission.Columns.Add("EmployeeNCodeID", typeof(long));
+                  drEmployeePermission = dtEmployeePermission.NewRow();
+                  drEmployeePermission["UserID"] = Convert.ToInt64(currentUserID);
+                  drEmployeePermission["HasAllEmployeeRight"] = false;
+                  drEmployeePermission["EmployeeNCodeID"] = lEmployeeCode;
+                  dtEmployeePermission.Rows.Add(drEmployeePermission);
+                  // Marks the new row Unchanged, so the table is sent without a pending Added
+                  // state.
+                  dtEmployeePermission.AcceptChanges();
+                  // The returned view and data set are not read.
+                  ServiceProxy.Current.QueryInvoke(iOperationID, dtEmployeePermission, out dvInvokeResult, out dsInvokeResult);
+                  employeePermission.UserID = Convert.ToInt64(currentUserID);
+              }
+
+              /// <summary>
               /// Deleting a row with an employee ID sends a request and cancels the grid's local
               /// removal. Rows whose EmployeeNCodeID is DBNull are deleted from the grid as usual.
               /// </summary>
@@ -59,30 +87,9 @@
                           if (!string.IsNullOrEmpty(currentUserID))
                           {
                               long lEmployeeCode;
-                              DataTable dtAddEmployeePermission;
-                              DataRow drEmployeePermission;
-                              DataView dvInvokeResult;
-                              DataSet dsInvokeResult;
-                              // Builds the same one-row UserID, HasAllEmployeeRight,
-                              // EmployeeNCodeID table as grdMain_CellPromptReturn, with
-                              // HasAllEmployeeRight always false.
                               lEmployeeCode = Convert.ToInt64(e.Row.Cells["EmployeeNCodeID"].Value);
-                              dtAddEmployeePermission = new DataTable();
-                              dtAddEmployeePermission.Columns.Add("UserID", typeof(long));
-                              dtAddEmployeePermission.Columns.Add("HasAllEmployeeRight", typeof(bool));
-                              dtAddEmployeePermission.Columns.Add("EmployeeNCodeID", typeof(long));
-                              drEmployeePermission = dtAddEmployeePermission.NewRow();
-                              drEmployeePermission["UserID"] = Convert.ToInt64(currentUserID);
-                              drEmployeePermission["HasAllEmployeeRight"] = false;
-                              drEmployeePermission["EmployeeNCodeID"] = lEmployeeCode;
-                              dtAddEmployeePermission.Rows.Add(drEmployeePermission);
-                              // Marks the new row Unchanged, so the table is sent without a
-                              // pending Added state.
-                              dtAddEmployeePermission.AcceptChanges();
-                              // Sends operation 1028701; the returned view and data set are not
-                              // read here.
-                              ServiceProxy.Current.QueryInvoke(1028701, dtAddEmployeePermission, out dvInvokeResult, out dsInvokeResult);
-                              employeePermission.UserID = Convert.ToInt64(currentUserID);
+                              // Operation 1028701 handles a deleted row.
+                              SendEmployeePermissionRequest(1028701, lEmployeeCode);
                           }
                           // Set whether or not the request was sent, so the row stays on screen
                           // either way.
@@ -127,10 +134,6 @@
                   try
                   {
                       long lEmployeeCode;
-                      DataTable dtAddEmployeePermission;
-                      DataRow drEmployeePermission;
-                      DataView dvInvokeResult;
-                      DataSet dsInvokeResult;
                       if (e.RowIndex >= 0)
                       {
                           if (e.ColumnIndex >= 0)
@@ -167,20 +170,8 @@
                                       employeePermission.UserID = Convert.ToInt64(currentUserID);
                                       return;
                                   }
-                                  dtAddEmployeePermission = new DataTable();
-                                  dtAddEmployeePermission.Columns.Add("UserID", typeof(long));
-                                  dtAddEmployeePermission.Columns.Add("HasAllEmployeeRight", typeof(bool));
-                                  dtAddEmployeePermission.Columns.Add("EmployeeNCodeID", typeof(long));
-                                  drEmployeePermission = dtAddEmployeePermission.NewRow();
-                                  drEmployeePermission["UserID"] = Convert.ToInt64(currentUserID);
-                                  drEmployeePermission["HasAllEmployeeRight"] = false;
-                                  drEmployeePermission["EmployeeNCodeID"] = lEmployeeCode;
-                                  dtAddEmployeePermission.Rows.Add(drEmployeePermission);
-                                  dtAddEmployeePermission.AcceptChanges();
-                                  // Sends operation 1028700 with the one-row table; the outputs
-                                  // are not read.
-                                  ServiceProxy.Current.QueryInvoke(1028700, dtAddEmployeePermission, out dvInvokeResult, out dsInvokeResult);
-                                  employeePermission.UserID = Convert.ToInt64(currentUserID);
+                                  // Operation 1028700 grants the picked employee.
+                                  SendEmployeePermissionRequest(1028700, lEmployeeCode);
                               }
                           }
                       }
